Loading correspondence analysis results from memory always takes every axis the analysis produced. Callers who only chart or inspect the first two or three axes still get eigenvalues, coordinates and contributions for all of them. There is no way to ask for fewer without editing the result object, and doing that would also change the variance percentages. It should be possible to load only the first N axes of an in-memory result. The variance percentages must still be shares of the total inertia, not of the kept axes. The existing call must behave exactly as it does now.

Right now `LoadDataFromAnalysisResult` takes a single `AnalysisResult` and walks every axis it finds. The eigenvalue loop runs `k` from 0 to `svalues.Length`. The column and row loops run `j` over the full length of each coordinate array. So the importer's inherited state always ends up sized by whatever the analysis produced: `eigenvalues`, `variancePercents`, `accumulatedVariancePercents`, the per-label contribution lists, the per-axis min/max lists, and the tab-separated text handed to `LoadDataFromString`.

A correspondence analysis over a large table can yield many axes. Most consumers only look at the first few. The only way for a caller to limit this today is to build a trimmed copy of the result before passing it in. That is awkward, and it is also wrong for the variance figures. Trimming `SingularValues` shrinks `sumSq`, so the kept axes would be reported as sharing 100 percent of the inertia when they really explain less.

So the feature belongs in the importer itself. I will add an overload that takes `maxAxes`. The existing single-argument method stays as a thin wrapper passing `int.MaxValue`. With that value every `Math.Min` I introduce collapses to the current length, so old callers get identical output.

I prefer an overload to an optional parameter because compiled callers bound to the one-argument signature keep binding to it. The null check stays in the two-argument method, and the wrapper passes the argument straight through. A null `analysisResult` therefore still throws `ArgumentNullException` naming `analysisResult`, as it does now.

For the limit itself I reject anything below 1 with `ArgumentOutOfRangeException`. I considered treating 0 as "no limit", but that gives a magic value a meaning callers would have to learn. Loading zero axes would also produce labels with no coordinates, which the shared parser probably does not expect.

The key decision is where the limit applies. `sumSq` is still summed over every singular value before any truncation. Only the eigenvalue loop is capped, at `axisCount = Math.Min(svalues.Length, maxAxes)`. Each kept percent therefore remains a share of the total inertia, and the accumulated percent simply stops short of 100 when axes are dropped. That honestly tells the caller how much of the inertia the loaded axes explain.

The coordinate loops get their own per-row cap: `Math.Min(colCoordinates[i].Length, maxAxes)` for columns and the same with `rowCoordinates[i]` for rows. I deliberately do not cap them by `axisCount`. The present code tolerates coordinate arrays longer than the eigenvalue list and floors `lambda` at 1e-12 for such axes, and the existing comment documents that. Capping by eigenvalue count would quietly change that behaviour for the default call, which the task forbids. So `maxAxes` is the only new bound. The capacity of `currentContrib` uses the same capped count, so the list is not oversized.

The min/max contribution lists grow by one entry per axis index, and every row and column now stops at most at `maxAxes - 1`. So those lists never get longer than `maxAxes` either. The mass dictionaries are per label, not per axis, so they are unaffected. A label's mass is still recorded exactly when `i` is within the mass array.

Here is an example with singular values 3 and 1. Under the present lines the importer produces eigenvalues 9 and 1, variance percents 90 and 10, and accumulated 90 and 100. With `maxAxes` 1 it produces eigenvalue 9, variance percent 90 and accumulated 90. Under the naive approach of trimming the input, the single percent would have been 100.

Take a column with coordinates 0.5 and 0.2 and mass 0.2. Under the present lines its contributions are 0.2 × 100 × 0.25 / 9, about 0.556, and 0.2 × 100 × 0.04 / 1 = 0.8. Its text line is the label followed by a tab, 0.5, a tab and 0.2. With `maxAxes` 1 its contribution list holds only the 0.556 value, and its line holds only the tab and 0.5. The min and max lists for columns each have one entry.

There is one edge worth naming. If `maxAxes` exceeds the number of singular values but not the coordinate length, the extra coordinates still go through the 1e-12 floor exactly as today. If `maxAxes` exceeds everything, nothing changes at all. Ragged coordinate arrays stay ragged after capping, just shorter, which matches today's handling of them.

The parser behind `LoadDataFromString` is shared with the file path. It probably reads axis count from the text it receives, so feeding it fewer columns should be fine. That still has to be checked if the parser cross-checks the column count against `eigenvalues`. Both are capped consistently whenever the coordinate arrays match the singular value count, which is the normal shape of a result.

Several comments need updating so they stay true. The file header should mention that the in-memory path can be limited to the first axes, and that variance stays relative to all of them. The comment on the column loop should say at most `maxAxes` coordinates are used per column. The comment over the text-building block should say lines carry only the kept axes. The new overload gets a short comment stating the contract. The file-loading path is untouched, so `LoadDataFromFile` still returns false for a file without the doctype, as callers rely on.

Tests should pin down several things. The single-argument call gives the same eigenvalues, percents and contributions as before. With singular values 3 and 1 and `maxAxes` 1, `variancePercents` is exactly 90 and `accumulatedVariancePercents` ends at 90, not 100. Contribution lists and min/max lists have length `maxAxes`. A `maxAxes` of 0 or below throws `ArgumentOutOfRangeException`. And a limit larger than the axis count behaves like the unlimited call.

@@ -2,7 +2,8 @@
  * Loads correspondence analysis results, either from a file carrying the TXM schema doctype header
  * or from an in-memory AnalysisResult. The in-memory path rebuilds the inherited eigenvalue,
  * variance, mass and contribution fields, then renders column and row coordinates as text and
- * passes it to LoadDataFromString, so both paths end in the same parser.
+ * passes it to LoadDataFromString, so both paths end in the same parser. The in-memory path can be
+ * limited to the first axes; variance percents then stay shares of the total inertia of all axes.
  */
 using System.Text;
 using TextObserver.Langs;
@@ -38,9 +39,22 @@
 
     public void LoadDataFromAnalysisResult(AnalysisResult analysisResult)
     {
+        LoadDataFromAnalysisResult(analysisResult, int.MaxValue);
+    }
+
+    // Loads only the first maxAxes axes: eigenvalues, variance percents, coordinates and
+    // contributions beyond that axis are left out. Variance percents are still shares of the total
+    // over every singular value, so dropping axes does not inflate them.
+    public void LoadDataFromAnalysisResult(AnalysisResult analysisResult, int maxAxes)
+    {
         if (analysisResult == null)
         {
             throw new ArgumentNullException(paramName: nameof(analysisResult));
+        }
+
+        if (maxAxes < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(maxAxes));
         }
 
         // Every derived field is reset first so a second call does not mix results; the mass and
@@ -68,8 +82,11 @@
             sumSq += sv * sv;
         }
 
+        // Only the kept axes get eigenvalue and variance entries, while sumSq above covers all of
+        // them: singular values 3 and 1 with maxAxes 1 give a single percent of 90, accumulated 90.
+        int axisCount = Math.Min(svalues.Length, maxAxes);
         double cAcc = 0;
-        for (int k = 0; k < svalues.Length; k++)
+        for (int k = 0; k < axisCount; k++)
         {
             double eig = svalues[k] * svalues[k];
             eigenvalues.Add(eig);
@@ -85,13 +102,15 @@
         var colCoordinates = analysisResult.ColumnCoordinates ?? [];
         var colMass = analysisResult.ColumnMass ?? [];
         var colsCoordinates = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        // Only indices present in both labels and coordinates are used; a repeated label keeps its
-        // last values, and the sorted dictionary orders output by ordinal label.
+        // Only indices present in both labels and coordinates are used, with at most maxAxes
+        // coordinates per column; a repeated label keeps its last values, and the sorted
+        // dictionary orders output by ordinal label.
         for (int i = 0; i < colLabels.Length && i < colCoordinates.Length; i++)
         {
             var builder = new StringBuilder();
-            var currentContrib = new List<double>(capacity: colCoordinates[i].Length);
-            for (int j = 0; j < colCoordinates[i].Length; j++)
+            int colAxes = Math.Min(colCoordinates[i].Length, maxAxes);
+            var currentContrib = new List<double>(capacity: colAxes);
+            for (int j = 0; j < colAxes; j++)
             {
                 builder.Append('\t').Append(colCoordinates[i][j]);
 
@@ -144,8 +163,9 @@
         for (int i = 0; i < rowLabels.Length && i < rowCoordinates.Length; i++)
         {
             var builder = new StringBuilder();
-            var currentContrib = new List<double>(capacity: rowCoordinates[i].Length);
-            for (int j = 0; j < rowCoordinates[i].Length; j++)
+            int rowAxes = Math.Min(rowCoordinates[i].Length, maxAxes);
+            var currentContrib = new List<double>(capacity: rowAxes);
+            for (int j = 0; j < rowAxes; j++)
             {
                 // Rows go through the same coordinate, contribution and extreme-value steps as
                 // columns.
@@ -172,8 +192,8 @@
             }
         }
 
-        // Each line is the label followed by tab-prefixed coordinates, formatted with the current
-        // culture's number format; all column lines come first, then
+        // Each line is the label followed by tab-prefixed coordinates of the kept axes, formatted
+        // with the current culture's number format; all column lines come first, then
         // LanguageStd.TXM_FCA_ROWS_HEADER, then the row lines.
         var sb = new StringBuilder();
         foreach (var colFreq in colsCoordinates)
